The dipping step trusts the stored flavor, sauce and straw choices to be zero or positive, but nothing enforces that. A negative flavor index slips past the check in Start, which builds a single "fruit" piece, while the dip callback only treats exactly 0 as the single-piece case. It then looks for "fruit0" to "fruit2", which do not exist, and fails partway through the dip. Negative sauce or straw indices produce file paths like "dec/stick/0.png". An unset or negative choice should instead fall back to the first option, so the dip always completes.

Start copies GameDatas.Instance.m_flavorIndex and m_sauceIndex into fields once, and every later tween callback reads those copies. How the fruit is built depends on one test, m_flavorIndex > 0. When it is true, three pieces named fruit0, fruit1 and fruit2 are created. Anything else falls into the else branch, which creates a single piece named "fruit". The dip callback in OnDragActionTrigger has to find the same pieces again by name, but it tests m_flavorIndex == 0 instead. For 0 and for positive values the two tests agree. For a negative value they do not.

Take m_flavorIndex = -1, which is a plausible "nothing chosen" value for an index. Start builds a single "fruit". When the stick reaches the pan, the callback sees that -1 is not 0 and looks up "fruit0". Find returns null, and the next GetComponent call throws inside the sequence callback. The raw fruit is never added to the pan's mask list and never fades, and nothing after that point in the callback runs. So the coated sprite never appears, the stick still wiggles and returns, and the player sees an undipped fruit.

The straw index has the same weakness in a milder form. The stick URL is built as GameDatas.Instance.m_strawIndex + 1, on the assumption that the files are numbered from 1. A straw index of -1 asks for "ccats/candyapple/dec/stick/0.png", which by that same numbering does not exist, so the stick probably shows blank. The sauce index is probably used to build 1-based file names in the same way, so a negative sauce index would point at a missing "0" asset too.

I want to normalise the values where they enter the layer. After copying the two indices in Start, I clamp any negative value to 0. For the straw I take a local copy of GameDatas.Instance.m_strawIndex, clamp it the same way, and use it for both stick URLs. The stored game data stays as it is. Other layers may give a negative value their own meaning, and this layer only needs a usable choice for its own assets. Because the tween callbacks already read the field copies, clamping in Start fixes every later use without touching each path expression. The comment about stick numbering needs updating to say that a negative index also loads "1.png".

Clamping alone would make the callback's == 0 test correct again. I still rewrite the callback's test to the form Start uses: when m_flavorIndex > 0 it handles the three pieces, otherwise the single one. The callback and the builder then split on exactly the same condition and cannot drift apart if someone later changes one of them. The body of each branch stays the same. Each piece is still added to the pan's SpriteMask2 maskRenderer list and faded out over 3s after a 2s delay. Only the branch order swaps.

I considered adding null checks around each Find in the callback. That would only hide the mismatch, because the coated sprite would then fade in over a raw fruit that never faded out. Fixing the cause keeps the two halves consistent. I also considered mapping a negative value to the three-piece layout, but 0 is the only value the single-piece assets are known to cover, so falling back to 0 is the safe choice.

With the change, m_flavorIndex = -1 becomes 0. Start builds "fruit", and the callback takes its else branch and finds "fruit", so the dip completes. With m_strawIndex = -1, both sticks load "dec/stick/1.png" instead of "dec/stick/0.png". Valid inputs behave exactly as before. With flavor 2 and straw 0, the clamps do nothing, the three pieces are built and found, and the stick still loads "1.png".

A test should drive the layer with a flavor index of -1 and check that after the dip callback runs, the child "fruit" is in the pan's mask list and no exception is thrown. It should also check that a straw index of -1 gives the "1.png" URL on both m_stickFood and m_stick. A third case should confirm that positive indices still produce fruit0 to fruit2 and the unchanged stick URL.

@@ -25,12 +25,29 @@
             // these copies.
             m_flavorIndex = GameDatas.Instance.m_flavorIndex;
             m_sauceIndex = GameDatas.Instance.m_sauceIndex;
+            // A negative index means no choice was stored. Each one falls back to the first
+            // option, so the fruit built below and the names looked up in OnDragActionTrigger
+            // agree, and no asset path is built from a number below 1.
+            if (m_flavorIndex < 0)
+            {
+                m_flavorIndex = 0;
+            }
+            if (m_sauceIndex < 0)
+            {
+                m_sauceIndex = 0;
+            }
+            int strawIndex = GameDatas.Instance.m_strawIndex;
+            if (strawIndex < 0)
+            {
+                strawIndex = 0;
+            }
             m_stickFood.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent = OnDragActionTrigger;
             m_stickFood.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBegin;
             m_stickFood.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEnd;
-            // Stick files are numbered from 1, so m_strawIndex 0 loads "dec/stick/1.png".
-            m_stickFood.GetComponent<DynamicAsset>().url = "ccats/candyapple/dec/stick/" + (GameDatas.Instance.m_strawIndex + 1) + ".png";
-            m_stick.GetComponent<DynamicAsset>().url = "ccats/candyapple/dec/stick/" + (GameDatas.Instance.m_strawIndex + 1) + ".png";
+            // Stick files are numbered from 1, so m_strawIndex 0 loads "dec/stick/1.png". A
+            // negative m_strawIndex is treated as 0 and loads the same file.
+            m_stickFood.GetComponent<DynamicAsset>().url = "ccats/candyapple/dec/stick/" + (strawIndex + 1) + ".png";
+            m_stick.GetComponent<DynamicAsset>().url = "ccats/candyapple/dec/stick/" + (strawIndex + 1) + ".png";
             // The move guide appears only after the plate's show effect has finished.
             m_plate.GetComponent<UIEffect>().OnShowEnd += () => {
                 GuideManager.Instance.ShowGuideMove(m_stickFood.transform.position, m_pan.transform.position, true, 0f);
@@ -127,13 +144,9 @@
             // fading it out (2s delay, 3s fade) hands the view over to the coated sprite.
             seq.AppendCallback(() =>
             {
-                if (m_flavorIndex == 0)
-                {
-                    var fruit = m_stickFood.transform.Find("fruit");
-                    m_pan.GetComponent<SpriteMask2>().maskRenderer.Add(fruit.GetComponent<SpriteRenderer>());
-                    fruit.GetComponent<SpriteRenderer>().DOFade(0f, 3f).SetDelay(2f);
-                }
-                else
+                // This uses the same test as Start, so the names looked up here are always the
+                // ones that were created there.
+                if (m_flavorIndex > 0)
                 {
                     for (int i = 0; i < 3; i++)
                     {
@@ -141,6 +154,12 @@
                         m_pan.GetComponent<SpriteMask2>().maskRenderer.Add(fruit.GetComponent<SpriteRenderer>());
                         fruit.GetComponent<SpriteRenderer>().DOFade(0f, 3f).SetDelay(2f);
                     }
+                }
+                else
+                {
+                    var fruit = m_stickFood.transform.Find("fruit");
+                    m_pan.GetComponent<SpriteMask2>().maskRenderer.Add(fruit.GetComponent<SpriteRenderer>());
+                    fruit.GetComponent<SpriteRenderer>().DOFade(0f, 3f).SetDelay(2f);
                 }
 
                 // This coated sprite is also named "fruit". It is created after the lookup above,
